The Space step promises that Space still jumps after the interface has held the keyboard's focus, but it never reads a jump in that situation. It shows that a button focused with Tab keeps Space, clears the focus and moves on. If Space stayed dead for the walker afterwards, the step would still pass. Please have it prove that Space lifts the walker again once such a button has lost the focus, and also when the Seed Bank page closes with Esc while one of its own buttons is focused. Existing checks must stay as they are.

The comment over the step says that Space must still jump after the interface has taken clicks, closed pages and held the keyboard's focus. The last of those has no reading behind it. The Tab part focuses a button, presses Space, requires the feet to rise less than 0.05 m, blurs whatever has the focus, and then only the closing ReturnToWalk follows. Nothing asks whether Space belongs to the walker again.

That matters because the one reading taken there is inverted. It passes when the walker stays on the ground. A fault that leaves Space with the interface for good looks the same as the correct behaviour at that moment, and only a second press, after the focus is gone, can tell the two apart.

Take a run where the feet rise 0.00 m with the button focused. Under the present lines that satisfies the limit, the focus is blurred and the part ends. If the next press would also give 0.00 m, nobody learns of it. With the new lines the same first reading passes, then Space is pressed again and handed to CheckSpaceJumped, which presumably wants a real lift, so a second 0.00 m is recorded as a failure.

The other direction is unchanged. If the feet rise 0.30 m while the button has the focus, the existing check fails today and still fails afterwards, with the same limit and the same text. I only put readings after it. The new reading is about giving Space back, not about how firmly a focused button holds it.

Pages have a related gap. The Seed Bank part opens the page, closes it with Esc and reads Space, but it puts the focus on nothing inside the page. A player who moves through the page with Tab closes it with one of its buttons focused. A hidden element that still counts as focused is the likeliest way for Space to go missing, so this is the case I most want covered.

To focus something on the page I need a button that belongs to it, and I do not want to tie the step to an element name I have not confirmed. Instead I note which buttons a pointer can reach before the page opens, open it, and take the first reachable button that was not in that set and can grab the focus. InterfaceClick.PointOn already decides whether a button counts as shown for the Seed Bank button, so the same rule serves here.

The page may still be moving in when SeedBankShown turns true, so I wait half a real-time second before looking for its buttons, the same pause the step uses after the page closes. If no button turns up, the step records a failed check and does not quietly pass over the case. That also covers a page that never opened, since in that situation there is probably no new button to find.

After Esc I check three things separately: that the page is closed, that its button no longer has the focus, and that Space jumps. One combined check would be shorter, but the three failures point to different causes. A page that ignores Esc while a button is focused is a fault in closing, a lingering focus is a fault in cleaning up, and a dead Space with neither of those is something else again.

The page is now opened twice, and the way in depends on the layout: through an item on the Menu card on touch with Hud.Frame5, and through the button itself otherwise. I move that choice and its wait of up to three seconds into one local routine next to ReturnToWalk. The labels and the order of the presses stay the same, so the first opening behaves exactly as before.

The Tab sequence gets the same treatment, because both cases must arrive at the focus in the same manner. Tab goes down for one frame, the button is focused directly, all keys are released and eight frames pass. Calling Focus() alone on the page's button would be simpler, but the interface probably tells a focus from Tab apart from one left by a click, and the test would then be looking at a different state.

Touch needs some care after the inverted reading. The focused button there may be the brush button, and a Space it accepts probably switches BrushSelect on, or it may be the Menu button, whose card could then be open. So I run ReturnToWalk after the blur, which closes dialogs, and if BrushSelect is on I press the same button once more. The reading then starts from a plain walking state, as the others do.

For example, with BrushSelect off on a tablet, Space on the focused brush button probably turns it on. Under the present lines it stays on after the part ends, unless something later resets it. Under the new lines the button is pressed again and the jump is read with the brush off. On desktop spaceTouch is false, so that extra press never happens and the sequence is reset, focus check, Space.

The focus check comes straight after the reset and before any extra press, because a click could give the button the focus again for a moment and blur the question. The new page case also ends with its own ReturnToWalk, so the Tab part that follows starts from the same state as it does now, whether or not a page button was found.

What I still have to confirm by running it is that Esc closes the Seed Bank at once when one of its buttons is focused, and does not merely drop the focus on the first press. The step's opening comment asks for working Space after closed pages, so I would treat a failure there as a finding about the interface and not soften the check. I extend that comment to say that Space comes back when the button loses the focus or its page closes.

@@ -24,7 +24,8 @@
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         // Space must still jump after the interface has taken clicks, closed pages and held the
-        // keyboard's focus; a button with the focus keeps Space for itself.
+        // keyboard's focus; a button with the focus keeps Space for itself, and gives it back once
+        // it loses the focus or its page closes.
         private IEnumerator SpaceJumpInPlay((Vector2 screen, float terrain) open)
         {
             var cam = bootstrap.CameraController;
@@ -150,16 +151,7 @@
                   : "the Seed Bank button shows under a pointer");
             if (shedAtLantern)
             {
-                if (spaceTouch && Hud.Frame5)
-                {
-                    yield return PressOnMenuCard("menu-seed-bank", "the Seed Bank on the Menu card",
-                                                 PressMenuItem);
-                }
-                else
-                {
-                    yield return PressButton(lanternButton, "the Seed Bank button");
-                }
-                yield return WaitFor(() => playerHud.SeedBankShown, 3f);
+                yield return OpenSeedBank();
                 Check(playerHud.SeedBankShown, "a press on the Seed Bank button opens its page");
                 yield return Press(Key.Escape);
                 yield return WaitFor(() => !playerHud.SeedBankShown, 3f);
@@ -174,6 +166,36 @@
             }
 
             yield return ReturnToWalk();
+            // The same page closed while one of its own buttons has the focus from Tab. The button
+            // goes away with the page and must not keep Space.
+            if (shedAtLantern)
+            {
+                // Buttons within reach before the page opens are not the page's, so the first new
+                // one that can take the focus is.
+                var before = ShownButtons();
+                yield return OpenSeedBank();
+                yield return new WaitForSecondsRealtime(0.5f);
+                var pageButton = ShownButtons()
+                    .FirstOrDefault(b => b.canGrabFocus && !before.Contains(b));
+                Check(pageButton != null, "the Seed Bank page shows a button to focus with Tab");
+                if (pageButton != null)
+                {
+                    yield return FocusWithTab(pageButton);
+                    Check(playerHud.FocusedElement == pageButton,
+                          $"a button on the Seed Bank page takes the focus ({SpaceState()})");
+                    yield return Press(Key.Escape);
+                    yield return WaitFor(() => !playerHud.SeedBankShown, 3f);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    Check(!playerHud.SeedBankShown,
+                          "Esc closes the Seed Bank page while one of its buttons has the focus");
+                    Check(playerHud.FocusedElement != pageButton,
+                          $"the closed page's button no longer has the focus ({SpaceState()})");
+                    yield return PressSpaceAndRead();
+                    CheckSpaceJumped("after the Seed Bank page closed with one of its buttons focused");
+                }
+                yield return ReturnToWalk();
+            }
+
             // A button that Tab focused keeps the focus, and Space is the button's, not a jump.
             {
                 // On touch, when NeutralButton finds nothing, the Menu or frame-bank button is
@@ -184,14 +206,7 @@
                 Check(button != null, "a button shows to focus with Tab");
                 if (button != null)
                 {
-                    // Tab is held for one frame, then the button is focused directly. All keys are
-                    // released before the eight-frame wait, so focus is the only state carried
-                    // into the Space press.
-                    InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Tab));
-                    yield return null;
-                    button.Focus();
-                    InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
-                    yield return Frames(8);
+                    yield return FocusWithTab(button);
                     Check(playerHud.FocusedElement == button,
                           $"a button that Tab focused keeps the focus ({SpaceState()})");
                     yield return PressSpaceAndRead();
@@ -199,9 +214,20 @@
                     // press to count as the button's.
                     Check(spaceRise < 0.05f,
                           $"Space with a button focused by Tab is the button's, not a jump (the feet rise {Num(spaceRise, "0.00")} m)");
-                    // Clearing the focus afterwards keeps the button from taking Space in the
-                    // closing ReturnToWalk and in later steps.
+                    // Clearing the focus afterwards gives Space back to the walker. The reset also
+                    // shuts a card that the press may have opened on touch.
                     playerHud.FocusedElement?.Blur();
+                    yield return ReturnToWalk();
+                    Check(playerHud.FocusedElement != button,
+                          $"the button no longer has the focus ({SpaceState()})");
+                    // On touch the press may have switched the brush on, so the same button
+                    // switches it off again before Space is read.
+                    if (spaceTouch && controller.BrushSelect)
+                    {
+                        yield return PressButton(button, "the Add hexes button after Space");
+                    }
+                    yield return PressSpaceAndRead();
+                    CheckSpaceJumped("after a button focused by Tab lost the focus");
                 }
             }
             yield return ReturnToWalk();
@@ -218,6 +244,37 @@
                 yield return Frames(HudJobsStopAsksAbove);
             }
             IEnumerator PressMenuItem(VisualElement item, string what) => PressButton(item as UIButton, what);
+
+            // Takes this layout's way into the Seed Bank and waits for the page to show.
+            IEnumerator OpenSeedBank()
+            {
+                if (spaceTouch && Hud.Frame5)
+                {
+                    yield return PressOnMenuCard("menu-seed-bank", "the Seed Bank on the Menu card",
+                                                 PressMenuItem);
+                }
+                else
+                {
+                    yield return PressButton(lanternButton, "the Seed Bank button");
+                }
+                yield return WaitFor(() => playerHud.SeedBankShown, 3f);
+            }
+
+            // Tab is held for one frame, then the button is focused directly. All keys are
+            // released before the eight-frame wait, so focus is the only state carried into the
+            // next key press.
+            IEnumerator FocusWithTab(UIButton target)
+            {
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Tab));
+                yield return null;
+                target.Focus();
+                InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+                yield return Frames(8);
+            }
+
+            // The buttons a pointer can reach at this moment.
+            UIButton[] ShownButtons() => playerHud.InterfaceRoot.Query<UIButton>().ToList()
+                .Where(b => InterfaceClick.PointOn(b) != null).ToArray();
         }
 
 
